The symmetric encryption helper can only handle text. Encryption takes a string, and decryption always turns the recovered data back into a string. Content that is not text, such as a certificate or an image, gets damaged on the way through unless the caller first converts it to some textual form.

We want the helper to accept raw bytes too and to return exactly those bytes on decryption, with the same fresh key and IV handed out per call. Null or empty input should be rejected, as it is for text. Existing text encryption and decryption must keep working unchanged, including for data already encrypted.

The helper's actual work is on bytes, but its surface is all characters. Encrypt writes plainText through a StreamWriter sitting on a CryptoStream, and Decrypt reads a CryptoStream through a StreamReader and returns whatever ReadToEnd produces. The cipher has no interest in encodings. The limit to text comes only from the writer and reader being nested directly inside the cryptographic streams, so there is no point at which a caller could put bytes in or take them out.

Small inputs show the damage. Take the two bytes FF D8, the start of a typical JPEG. To use Encrypt, a caller must first make a string of them, and decoding them as UTF-8 gives two replacement characters. The StreamWriter encodes those as six bytes, EF BF BD twice, and that is what gets encrypted. Decrypt faithfully returns the two replacement characters, and the original FF D8 is gone. The reader is lossy too: if the plain bytes were EF BB BF 41, it would take the first three as a byte order mark and return just "A".

A caller can avoid this today by converting to Base64 first, but that makes the content about a third larger and makes every caller responsible for a conversion that the cipher never needed. I would rather have the helper offer the byte-level operation it already performs internally, and treat text as one layer on top of it.

So I add EncryptBytes and DecryptBytes and make the text methods go through them. Encrypt turns its string into bytes and passes them on; Decrypt gets bytes back and decodes them. The alternative is to leave the text methods alone and put two complete byte versions beside them, but then the key generation, the transform setup and the Clear handling would exist twice and could drift apart. I also prefer separate names to overloads. Decrypt takes the same three byte arrays whichever result is wanted, and C# cannot overload on return type alone, so one side needs a new name anyway and a matching pair reads better.

Existing text data has to survive this, so I keep the same StreamWriter and StreamReader with their default encodings instead of switching to Encoding.UTF8.GetBytes and GetString. The default writer emits no byte order mark and throws on an unpaired surrogate, whereas Encoding.UTF8 would quietly substitute a character; on the way back, GetString would keep a leading mark that the reader drops. Keeping both classes means the bytes reaching the cipher are the ones that reach it now. For "abc" that is 61 62 63, which the default padding fills to a single 16-byte block both before and after, and a value encrypted earlier still decrypts with its stored pair.

The mail server settings code passes a password string to Encrypt and takes the key and IV through the two out parameters. That call compiles as it stands and still gets a byte array of the same form. The text method's own null-or-empty check stays at the front, so an empty password is still refused with the present message before any conversion happens.

With bytes on both sides, encryption and decryption differ only in which ICryptoTransform they use, so both can share one private method, RunTransform. It pushes the input through a CryptoStream in write mode into a MemoryStream. Decryption uses read mode at the moment, but write mode works equally well for a decryptor and avoids a read loop. The order matters: the last block comes out only when the CryptoStream is disposed, so the result must be taken after the using block ends. MemoryStream.ToArray is still allowed on the closed stream. The comments that explain this today move with the code they describe.

Failures need a little thought. With a mismatched key, padding removal usually fails, and in write mode that shows up while the CryptoStream is being closed instead of during ReadToEnd. The CryptographicException still leaves the method, because RunTransform is called inside the try and catches nothing, and the finally block still runs. A wrong pair can also slip past the padding check and give garbage, so the comment about the pair now speaks of garbled data and names EncryptBytes as the source of the pair.

For empty byte input there is a real choice. The cipher could encrypt an empty array to one block of padding and restore it, but Encrypt refuses empty text and the decryption checks treat an empty array like null. I follow that rule in EncryptBytes, with an ArgumentNullException worded like its neighbours. The three input checks of Decrypt now sit in DecryptBytes, and since Decrypt calls it before doing anything else, text callers meet the same checks in the same order.

One cost is that text now passes through an additional in-memory byte array in each direction. The present code already holds the complete cipher bytes and the complete string in memory, so this adds a constant factor and no new kind of limit. A stream-to-stream form would suit very large files, but it would raise questions about who closes the destination, and the need here is only for bytes to survive the trip.

A test should pin the byte round trip first: FF D8, EF BB BF 41, an array holding all 256 byte values, and lengths of 15, 16 and 17 to cover the block boundary. For text, it should round-trip ASCII and accented strings, and also decrypt a fixed cipher array with its key and IV recorded from the present code. Null and empty arrays should throw ArgumentNullException from EncryptBytes, and a truncated cipher array should throw CryptographicException from both decrypt methods.

@@ -1,7 +1,8 @@
 /*
- * Encrypts a string under a newly generated Rijndael key and IV, and decrypts it back. Encrypt
- * hands the new key and IV out to the caller, who must keep them and later pass that same pair,
- * with the cipher bytes, to Decrypt. Neither method keeps any state between calls.
+ * Encrypts a string or raw bytes under a newly generated Rijndael key and IV, and decrypts them
+ * back. Encrypt and EncryptBytes hand the new key and IV out to the caller, who must keep them and
+ * later pass that same pair, with the cipher bytes, to Decrypt (for text) or DecryptBytes (for raw
+ * bytes). No method keeps any state between calls.
  */
 using A;
 
@@ -22,7 +23,22 @@
             if (string.IsNullOrEmpty(plainText))
                 throw new ArgumentNullException("Plain text to encrypt can't be null");
 
-            MemoryStream memoryStream = null;
+            // The writer is sure to have flushed all its characters only once it is disposed, so
+            // the bytes must be taken after this using block ends.
+            MemoryStream textStream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(textStream))
+            {
+                writer.Write(plainText);
+            }
+            return EncryptBytes(textStream.ToArray(), out key, out iv);
+        }
+        internal static byte[] EncryptBytes(byte[] plainBytes, out byte[] key, out byte[] iv)
+        {
+            // An empty array is treated like null, just as Encrypt treats empty text.
+            if (plainBytes == null || plainBytes.Length <= 0)
+                throw new ArgumentNullException("Plain bytes to encrypt can't be null");
+
+            byte[] cipherText = null;
             RijndaelManaged rijndael = null;
 
             try
@@ -38,18 +54,7 @@
                 iv = rijndael.IV;
 
                 ICryptoTransform transform = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
-                memoryStream = new MemoryStream();
-
-                // The final padded block is written only when the CryptoStream is disposed (after
-                // the writer flushes into it), so the bytes must be taken after these using blocks
-                // end.
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                {
-                    using (StreamWriter writer = new StreamWriter(cryptoStream))
-                    {
-                        writer.Write(plainText);
-                    }
-                }
+                cipherText = RunTransform(transform, plainBytes);
             }
             finally
             {
@@ -57,11 +62,20 @@
                 if (rijndael != null)
                     rijndael.Clear();
             }
-            // MemoryStream.ToArray still works on a closed stream, which is why the bytes can be
-            // read after the CryptoStream disposed it.
-            return memoryStream.ToArray();
+            return cipherText;
         }
         internal static string Decrypt(byte[] cipherText, byte[] key, byte[] iv)
+        {
+            // DecryptBytes checks all three inputs before it does any work.
+            byte[] textBytes = DecryptBytes(cipherText, key, iv);
+            using (StreamReader reader = new StreamReader(new MemoryStream(textBytes)))
+            {
+                // ReadToEnd decodes the decrypted bytes with the StreamReader's default encoding,
+                // matching the StreamWriter's default encoding in Encrypt.
+                return reader.ReadToEnd();
+            }
+        }
+        internal static byte[] DecryptBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
             // Each of the three inputs must be non-null and non-empty; an empty array is treated
             // like null.
@@ -75,38 +89,39 @@
                 throw new ArgumentNullException("IV to decrypt can't be null");
 
             RijndaelManaged rijndael = null;
-            string plainText = null;
+            byte[] plainBytes = null;
 
             try
             {
                 rijndael = new RijndaelManaged();
-                // Key and IV must be the exact pair Encrypt returned; a mismatched pair makes
-                // padding removal fail or yields garbled text.
+                // Key and IV must be the exact pair Encrypt or EncryptBytes returned; a mismatched
+                // pair makes padding removal fail or yields garbled data.
                 rijndael.Key = key;
                 rijndael.IV = iv;
 
                 ICryptoTransform transform = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 
-                using (MemoryStream memoryStream = new MemoryStream(cipherText))
-                {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
-                        {
-                            // ReadToEnd decodes the decrypted bytes with the StreamReader's
-                            // default encoding, matching the StreamWriter's default encoding in
-                            // Encrypt.
-                            plainText = reader.ReadToEnd();
-                        }
-                    }
-                }
+                plainBytes = RunTransform(transform, cipherText);
             }
             finally
             {
                 if (rijndael != null)
                     rijndael.Clear();
             }
-            return plainText;
+            return plainBytes;
+        }
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+
+            // The final block is written only when the CryptoStream is disposed, so the bytes must
+            // be taken after this using block ends. MemoryStream.ToArray still works on the stream
+            // the CryptoStream has closed.
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(input, 0, input.Length);
+            }
+            return memoryStream.ToArray();
         }
     }
 }
